The face check only says whether an image holds at least one face. A front-camera device check usually wants one person in front of the camera, but a photo with several people in it is reported as Found. Callers also cannot learn how many faces the service saw. I want an optional upper limit on the number of faces: images above it should fail the check. The last detected count should be readable too, so the screen can explain a rejection. By default nothing should change for existing callers.

Today Dedect sets the status to Running, builds a client and awaits DetectFaceExtract. That method shrinks images over 1,000,000 bytes, calls DetectWithStreamAsync and reduces the answer to a single test: faceList is not null and faceList.Count is above zero. The count itself is thrown away at that point. There is also no way to say that more than some number of faces should count as a failure. The check exists to confirm that a person sits in front of the front camera, so an image with a crowd in it passing as Found is a real gap.

The camera view model creates the service, the page calls Dedect with the captured bytes, and the view model polls FaceServiceStatus while it is Running and then compares it to Found. Any new behaviour must therefore still come out through that status. An image with too many faces has to end as NotFound, and it must do so without the poller noticing anything else. The enum FaceServiceStatus lives elsewhere and other code compares against its members. I do not want to add a new member such as TooManyFaces, because the view model's loop and comparison would then need review. Folding the rejection into NotFound keeps every existing caller correct.

So I add two public properties. MaximumFaceCount is a nullable int and defaults to null, which means no limit. With null, the rule stays exactly "at least one face", so the view model, which never sets it, sees no difference. DetectedFaceCount is read-only from outside and holds the number of faces the last detection returned. A screen can use it to tell "no face" apart from "too many faces" without a new status value.

I considered a boolean that simply demands exactly one face. A maximum is only slightly more general and covers that case with a value of 1. A limit below 1 makes no sense, because no image could then be Found. The setter throws ArgumentOutOfRangeException for values under 1 instead of silently producing a check that always fails. A minimum-face-size filter would also be useful, but the face rectangles would refer to the resized image when the input exceeds 1,000,000 bytes. That brings in coordinate questions this change does not need.

Ordering matters because the caller polls. In DetectFaceExtract I compute faceCount as faceList?.Count ?? 0 and store it in DetectedFaceCount before writing the status. A poller that sees the status leave Running will then read a count that matches it. Dedect resets DetectedFaceCount to 0 right after setting Running, so a stale count from a previous image is never paired with a new result. The catch block sets the count to 0 before setting NotFound, so a failed request never reports the count of an earlier image.

The decision becomes: Found when faceCount is above zero and either MaximumFaceCount is null or faceCount is at most MaximumFaceCount.Value. Otherwise the result is NotFound. The null check on faceList is kept, now through the null-conditional count, so a null list still gives 0 and NotFound as before.

Two examples. An image in which the API finds two faces, with MaximumFaceCount left null: today the status becomes Found. With the new lines it is still Found, and DetectedFaceCount reads 2. The same image with MaximumFaceCount set to 1: today there is no way to express the limit and the result is Found. With the new lines the status is NotFound and DetectedFaceCount reads 2, so the screen can tell the user that more than one person was seen. If DetectWithStreamAsync throws, both versions end as NotFound, and the count now reads 0.

Comments need to follow. The file header says the class checks whether an image holds at least one face and sets Found or NotFound. I extend it to mention the optional limit and the count. The summary on Dedect says a failing detection ends as NotFound. It should also say that an image over the limit ends the same way, and that the count is filled in before the status leaves Running.

A test should use a stubbed IFaceClient that returns a fixed list and call DetectFaceExtract directly, since it is public and awaitable. It should pin down these cases: zero faces gives NotFound and count 0; one face with the limit null or 1 gives Found; two faces with no limit gives Found; two faces with a limit of 1 gives NotFound with count 2. It should also check that a throwing client leaves the count at 0 after Dedect, and that setting MaximumFaceCount to 0 throws.

@@ -2,8 +2,10 @@
  * Checks whether an image holds at least one face by sending it to the Azure Face API, and reports
  * the answer through FaceServiceStatus instead of a return value. Dedect sets the status to
  * Running, builds a client with Authenticate and awaits DetectFaceExtract. DetectFaceExtract
- * shrinks large images, runs detection and sets Found or NotFound. Because Dedect returns void,
- * callers poll the status, and any exception during detection also ends as NotFound.
+ * shrinks large images, runs detection, stores the number of faces in DetectedFaceCount and sets
+ * Found or NotFound. When MaximumFaceCount is set, an image with more faces than that limit also
+ * ends as NotFound. Because Dedect returns void, callers poll the status, and any exception during
+ * detection also ends as NotFound with a count of zero.
  */
 using Microsoft.Azure.CognitiveServices.Vision.Face;
 using Microsoft.Azure.CognitiveServices.Vision.Face.Models;
@@ -25,16 +27,43 @@
 
         public FaceServiceStatus FaceServiceStatus { get => _faceServiceStatus; private set { } }
 
+        /// <summary>
+        /// Number of faces the last detection returned. Zero while a detection is running and
+        /// after a detection that failed.
+        /// </summary>
+        public int DetectedFaceCount { get; private set; }
+
+        private int? _maximumFaceCount;
+
+        /// <summary>
+        /// Largest number of faces an image may hold to count as Found. Null, the default, sets
+        /// no limit, so any image with at least one face is Found.
+        /// </summary>
+        public int? MaximumFaceCount
+        {
+            get => _maximumFaceCount;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumFaceCount must be at least 1.");
+                }
+                _maximumFaceCount = value;
+            }
+        }
+
         // Specify the Face API endpoint.
         private const string ENDPOINT = "https://face-endpoint.example/";
         private const string RECOGNITION_MODEL4 = "recognition_04";
         /// <summary>
         /// Callers cannot await this method. They read FaceServiceStatus until it leaves Running;
-        /// a detection that fails ends as NotFound.
+        /// a detection that fails ends as NotFound, as does an image with more faces than
+        /// MaximumFaceCount allows. DetectedFaceCount is set before the status leaves Running.
         /// </summary>
         public async void Dedect(byte[] image)
         {
             _faceServiceStatus = FaceServiceStatus.Running;
+            DetectedFaceCount = 0;
             using IFaceClient faceClient = Authenticate(ENDPOINT, SUBSCRIPTION_KEY);
             try
             {
@@ -42,6 +71,7 @@
             }
             catch (Exception)
             {
+                DetectedFaceCount = 0;
                 _faceServiceStatus = FaceServiceStatus.NotFound;
             }
         }
@@ -63,7 +93,10 @@
             // Asks for face IDs with a time to live of 86400 seconds (one day), using the
             // detection_03 model, with no landmarks and no attributes.
             IList<DetectedFace> faceList = await client.Face.DetectWithStreamAsync(stream, true, false, null, recognitionModel: recognitionModel,returnRecognitionModel:false, detectionModel:"detection_03",faceIdTimeToLive:86400);
-            if (faceList != null && faceList.Count > 0)
+            // Found needs at least one face and, when a limit is set, no more faces than the limit.
+            int faceCount = faceList?.Count ?? 0;
+            DetectedFaceCount = faceCount;
+            if (faceCount > 0 && (MaximumFaceCount == null || faceCount <= MaximumFaceCount.Value))
             {
                 _faceServiceStatus = FaceServiceStatus.Found;
             }
